The startup diagnostics window can be shrunk to 640 px wide, but its hardware summary always keeps all five chips in a single row. At that width the RAM and disk chips are only about 73 px wide, padding included, so their wrapped text breaks into a tall, hard-to-read column.

When the window is narrow, the summary should spread over two rows so that every chip has comfortable room, with the long CPU and GPU names getting the most. Widening the window again should bring back today's single row. At the default size nothing should look different.

The summary strip is a grid with five star columns in the proportions 1 : 1.5 : 0.8 : 1.6 : 0.8, and each chip has a fixed column. That is comfortable at the default width of 1020 px, where the layout comment works out roughly 236 px for the CPU chip, 252 px for the GPU chip and 126 px for RAM and disk. The window also sets MinWidth to 640, though, and the only thing that happens on the way down is that the star columns shrink in proportion.

At 640 px the same arithmetic is much less kind. Taking off 40 px margin, 2 px border, 32 px padding and four 12 px gaps leaves 518 px, or about 91 px per unit. The system chip gets 91 px, CPU about 136 px, GPU about 145 px, and RAM and disk about 73 px each, before the chips' own padding. The cause is the fixed single row, so no choice of proportions helps much: five equal columns would still be only about 104 px each, at the expense of the two chips with the longest text.

I could raise MinWidth instead, but that takes away a size people can use today. A WrapPanel would wrap by itself, but it would lose the proportional widths and leave ragged row ends. Keeping the grid and giving it a second arrangement preserves the wide look exactly and lets me choose which chips share a row.

In the narrow form I use six equal columns and two Auto rows. CPU and GPU take three columns each on the first row; system, RAM and disk take two each on the second. At 640 px there are five gaps inside 566 px, so a column is about 84 px, the upper chips come to 277 px and the lower ones to about 181 px. Every chip is then wider at the minimum size than it is at the default size. The price is that CPU and GPU move ahead of the system chip, which I accept because the chips are labelled and hold no input controls.

I put the limit at 820 px. There the single row still gives RAM and disk about 98 px, and exactly 820 stays in one row because the comparison is strictly less than. At 819 px the two-row form gives the lower chips about 240 px. The window has a fixed Width and Height rather than sizing to its content, so a change in the height of the summary cannot alter the window width and make the arrangement flip back and forth.

SizeChanged on the window is the natural trigger, since it carries the new size and also fires for the first layout. The handler remembers the current form and only acts when the width crosses the limit, so dragging from 1020 to 900 px leaves the chips untouched. To reach the grid afterwards I capture it in a local while the tree is being built, which keeps the chips where they are. The wide column string moves to a constant because both the tree and the way back to one row need it. The row spacing of 12 px has no effect while there is a single row.

Two comments need care: the one calling the Click handler the only event hook in the window would become false, and the one giving the chip proportions should say that they belong to the one-row form. The second row does take height from the star-sized main area, so the look at 640 by 480 deserves a check by eye. The main window opens this one without arguments; that constructor probably passes on to the one that builds the tree, which is also worth confirming.

A test should lay the window out at 1020, 820, 819 and 640 px and read the row, column and span of each chip. The first two should give row 0, columns 0 to 4 and span 1, and the last two the two-row placement. Going from 640 back to 1020 matters most, because a span left over from the narrow form would make chips overlap in the single row.

@@ -40,7 +40,7 @@
         Title = Loc.T("diag.title");
         // The default size is chosen to fit the five-chip summary row and the two side-by-side
         // cards without scrolling. The minimum size below still lets the right card scroll and the
-        // star columns shrink proportionally.
+        // star columns shrink proportionally. Below NarrowSummaryWidth the chips take two rows.
         Width = 1020; Height = 780;
         MinWidth = 640; MinHeight = 480;
         // CenterOwner only has an owner to centre on when the caller shows this window with an
@@ -91,13 +91,17 @@
         // the right edge while the opt-out checkbox takes the remaining star width. The "accent"
         // class is presumably styled elsewhere in the theme.
         var continueButton = new Button { Content = Loc.T("diag.continue"), Classes = { "accent" }, Padding = new Avalonia.Thickness(28,8,28,8), [Grid.ColumnProperty] = 1, [ToolTip.TipProperty] = Loc.T("tip.continue") };
-        // The Click handler is part of this partial class. It is the only event hook in the
-        // window; everything else goes through bindings and the bound RecommendSystemCommand.
+        // The Click handler is part of this partial class. Apart from the SizeChanged hook at the
+        // end of this constructor it is the only event hook in the window; everything else goes
+        // through bindings and the bound RecommendSystemCommand.
         continueButton.Click += OnContinueClick;
+
+        // Assigned inside the tree below, so that the SizeChanged hook can rearrange the chips.
+        Grid summaryGrid;
 
         // Root layout rows are Auto, star and Auto: the summary card keeps its natural height, the
         // main two-card area takes all remaining height, and the footer stays at the bottom. The
-        // summary chips split their width 1 : 1.5 : 0.8 : 1.6 : 0.8. At the default 1020 px width,
+        // one-row summary splits its width 1 : 1.5 : 0.8 : 1.6 : 0.8. At the default 1020 px width,
         // subtracting 40 px margin, 2 px border, 32 px padding and four 12 px gaps leaves 898 px.
         // That is about 157.5 px per unit, so the CPU chip gets about 236 px, the GPU chip about
         // 252 px and the RAM and disk chips about 126 px each. The main area splits 1.6 : 1
@@ -116,9 +120,10 @@
                     Children =
                     {
                         new TextBlock { Classes = { "title" }, Text = Loc.T("diag.summary") },
-                        new Grid
+                        (summaryGrid = new Grid
                         {
-                            ColumnDefinitions = new ColumnDefinitions("1*,1.5*,0.8*,1.6*,0.8*"),
+                            ColumnDefinitions = new ColumnDefinitions(WideSummaryColumns),
+                            RowSpacing = 12,
                             ColumnSpacing = 12,
                             Children =
                             {
@@ -128,7 +133,7 @@
                                 new Border { Classes = { "chip" }, BorderBrush = (Avalonia.Media.IBrush?)this.FindResource("AppPurpleBrush"), [Grid.ColumnProperty] = 3, Child = new StackPanel { Spacing = 2, [!ToolTip.TipProperty] = new Avalonia.Data.Binding("GpuTooltip"), Children = { new TextBlock { Classes = { "label" }, Text = Loc.T("diag.gpu") }, new TextBlock { Classes = { "value" }, [!TextBlock.TextProperty] = new Avalonia.Data.Binding("GpuLine") }, new TextBlock { Classes = { "label" }, [!TextBlock.TextProperty] = new Avalonia.Data.Binding("GpuSubLine") } } } },
                                 new Border { Classes = { "chip" }, BorderBrush = (Avalonia.Media.IBrush?)this.FindResource("AppWarningBrush"), [Grid.ColumnProperty] = 4, Child = new StackPanel { Spacing = 2, Children = { new TextBlock { Classes = { "label" }, Text = Loc.T("diag.disk") }, new TextBlock { Classes = { "value" }, [!TextBlock.TextProperty] = new Avalonia.Data.Binding("DiskLine") } } } },
                             },
-                        },
+                        }),
                     },
                 }},
                 new Grid
@@ -369,5 +374,37 @@
                 },
             },
         };
+
+        // The chips are only rearranged when the width crosses the limit, not on every resize step.
+        var narrow = false;
+        SizeChanged += (_, e) =>
+        {
+            var isNarrow = e.NewSize.Width < NarrowSummaryWidth;
+            if (isNarrow == narrow) return;
+            narrow = isNarrow;
+            ArrangeSummaryChips(summaryGrid, narrow);
+        };
+    }
+
+    // At this window width the RAM and disk chips are down to about 98 px each in one row.
+    private const double NarrowSummaryWidth = 820;
+    private const string WideSummaryColumns = "1*,1.5*,0.8*,1.6*,0.8*";
+
+    // Two-row places of the system, CPU, RAM, GPU and disk chips, in the order of the grid's
+    // children: CPU and GPU share the first row, the three short chips share the second.
+    private static readonly (int Row, int Column, int Span)[] NarrowSummaryCells =
+        { (1, 0, 2), (0, 0, 3), (1, 2, 2), (0, 3, 3), (1, 4, 2) };
+
+    private static void ArrangeSummaryChips(Grid summaryGrid, bool narrow)
+    {
+        summaryGrid.ColumnDefinitions = new ColumnDefinitions(narrow ? "1*,1*,1*,1*,1*,1*" : WideSummaryColumns);
+        summaryGrid.RowDefinitions = new RowDefinitions(narrow ? "Auto,Auto" : "Auto");
+        for (var i = 0; i < summaryGrid.Children.Count; i++)
+        {
+            var (row, column, span) = narrow ? NarrowSummaryCells[i] : (0, i, 1);
+            Grid.SetRow(summaryGrid.Children[i], row);
+            Grid.SetColumn(summaryGrid.Children[i], column);
+            Grid.SetColumnSpan(summaryGrid.Children[i], span);
+        }
     }
 }
